When the web user grid is given an unsuitable context, the error only says that the context object must be of type IDomainGridContext. It does not say whether the context was missing or what type arrived, or that the web user grid was involved. The message should tell us all of this, because that is what we need to find the wrong caller.

The comments and local names around it should be equally clear about which context is accepted, what is returned, and what happens for a device that is not an IFCpu. Apart from the message text, behaviour stays the same.

The type check in OnGetRootItems throws an InvalidOperationException with one fixed sentence: "The context object must be of type IDomainGridContext". That sentence states the requirement but says nothing about what was actually passed. The method takes a plain object, so the compiler cannot stop a wrong argument, and this message is the first hint that anybody gets. It should therefore carry the facts that are already at hand when the exception is thrown.

The sentence is vague because iContext being null has two different causes. The context may have been null to begin with, or it may be an object that does not implement IDomainGridContext. The first case points to something that was not set up yet, the second to a caller that hands over the wrong object. Both currently end in identical text, although the context parameter is still in scope and can tell them apart.

I build a short description from context before the throw: the word null if there is no object, otherwise "an instance of " followed by the full type name. If context is null, the present message is just the fixed sentence, while the new one reads "The context object must be of type IDomainGridContext to build the web user grid, but it is null." If context is a string, the present message is again the same fixed sentence, while the new one ends with "but it is an instance of System.String." I use the full name because short class names can repeat across namespaces.

I considered throwing ArgumentNullException for null and ArgumentException for a wrong type. Those types would describe the fault more precisely, but a caller that catches InvalidOperationException would no longer catch them. The request is about wording, so the exception type stays. I also keep the opening words of the message as they are, so that anybody searching a log for "The context object must be of type IDomainGridContext" still finds it. Code that compares the complete message would notice the difference. I think that is unlikely, but a quick search for the sentence is worthwhile.

The XML documentation has a similar gap. The summary says that the method gets an IDomainGridObjectCollection from the IFCpu, the param element for context is empty, and there is neither a returns nor an exception element. A reader learns the types but not the contract. I describe the rows, the expected context, the returned collection and the exception there, because the documentation is where someone looks before passing an untyped argument.

The description at the top of the file needs a correction as well. It says that the resulting collection becomes the context's root, without any condition. For a device that is not an IFCpu this is not true: hwCpu is null, the method returns an empty collection early, and RootNodes is not assigned. I add that exception to the description and to the returns text, so that both agree with the branch itself.

One could ask whether that early return should assign the empty collection to RootNodes too. It might look tidier, but it would change what the context holds after the call, and other grid code may depend on the previous root being kept. Nothing in the wording problem calls for that, so I leave the behaviour alone and state it plainly beside the return. The comment moves inside the branch, next to the statement that it explains.

The local names are part of the same problem. reWebUserObject1 and reWebUserObject both sound like a single web user, yet each holds a whole collection of rows. In the early branch the variable is returned immediately, so I return the new collection directly. At the end of the method a variable is still needed, because the same instance goes to RootNodes and to the caller, and rootItems says what it is. Both places still wrap resultCollection in the same collection type, so the results do not change.

A test should pin down the two failure cases separately. With a null context it should expect InvalidOperationException and a message that ends in "but it is null.", and with a string it should expect the same exception type and a message that contains System.String. For the unchanged part, a context whose ProgrammableDevice is not an IFCpu should give an empty collection and leave RootNodes untouched. The method is protected and the grid types come from elsewhere, so such a test probably has to go through the base class or a small context stub.

@@ -1,8 +1,12 @@
 /*
  * Builds the web user grid of a CPU. Offline and online web admin sources are combined in a
  * presenter, and each generated presentation is wrapped in a property container and a
- * WebUserObject. The resulting collection becomes the context's root. The online source uses the
- * online service registered in OnAttach.
+ * WebUserObject. The resulting collection is returned and also becomes the context's root. The
+ * online source uses the online service registered in OnAttach.
+ *
+ * Web users are read from an IFCpu only. For any other device the returned collection is empty
+ * and the context keeps the root it had. A context of the wrong type is a caller error, and the
+ * exception says what was passed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +39,44 @@
 		}
 
 		/// <summary>
-		/// Gets a <see cref="IDomainGridObjectCollection"/> from the <see cref="IFCpu"/>
+		/// Gets the rows of the web user grid, one <see cref="WebUserObject"/> for each web user
+		/// presentation of the <see cref="IFCpu"/>.
 		/// </summary>
-		///  <param name="context"></param>
+		/// <param name="context">
+		/// The grid context, an <see cref="IDomainGridContext"/>. Its programmable device decides
+		/// which web users are listed.
+		/// </param>
+		/// <returns>
+		/// The rows, in a collection that is also set as the root nodes of the context. If the
+		/// programmable device is not an <see cref="IFCpu"/>, the collection is empty and the root
+		/// nodes of the context stay as they are.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="context"/> is null or is not an <see cref="IDomainGridContext"/>. The
+		/// message says which of the two it is and names the type that was passed.
+		/// </exception>
 		protected override IDomainGridObjectCollection OnGetRootItems(object context)
 		{
 			var iContext = context as IDomainGridContext;
 			if (iContext == null)
 			{
-				throw new InvalidOperationException("The context object must be of type IDomainGridContext");
+				// The cast gives null for a missing context as well as for one of another type, so
+				// the message says which of the two it is.
+				var actualContext = context == null
+					? "null"
+					: "an instance of " + context.GetType().FullName;
+				throw new InvalidOperationException(
+					"The context object must be of type IDomainGridContext to build the web user grid, " +
+					"but it is " + actualContext + ".");
 			}
 
 			var hwCpu = iContext.ProgrammableDevice as IFCpu;
 			var resultCollection = new List<IDomainGridObject>();
-			// For a device that is not an IFCpu, an empty collection is returned and RootNodes is
-			// not set.
 			if (hwCpu == null)
 			{
-				var reWebUserObject1 = new DomainGridObjectCollectionBase<IDomainGridObject>(resultCollection);
-				return reWebUserObject1;
+				// Web users are read from an IFCpu only. Any other device gives an empty collection,
+				// and RootNodes is not set, so the context keeps the root it had.
+				return new DomainGridObjectCollectionBase<IDomainGridObject>(resultCollection);
 			}
 
 			var offlineSource = new WebAdminOfflineSource(hwCpu);
@@ -72,9 +95,10 @@
 				resultCollection.Add(webUserObject);
 			}
 
-			var reWebUserObject = new DomainGridObjectCollectionBase<IDomainGridObject>(resultCollection);
-			iContext.RootNodes = reWebUserObject;
-			return reWebUserObject;
+			// The context and the caller get the same collection instance.
+			var rootItems = new DomainGridObjectCollectionBase<IDomainGridObject>(resultCollection);
+			iContext.RootNodes = rootItems;
+			return rootItems;
 		}
 		#endregion implements DomainGridObjectFactoryBase
 	}
